The QR handlers treat every card swipe and every barcode scan during order editing as a QR code. An ordinary product barcode or loyalty card swipe wipes out the QR already stored for the order, replaces it with unrelated text and reports the scan as handled. The markers are also removed wherever they occur, which corrupts a payload that happens to contain them.

Only input framed by a leading STARTQR and a trailing ENDQR should count as a QR code. Whitespace a reader adds around the scan should be ignored, and only the framing markers should be stripped. Any other scan must leave the stored value untouched and be reported as not handled.

Right now OnCardScanned and OnBarcodeScanned never check whether the input is a QR code. Both first drop any existing QRCode entry for the order. They then log the raw text, call Replace("STARTQR", "") and Replace("ENDQR", "") on it, store what is left and return true. So every swipe and every scan, whatever it holds, ends up in the dictionary as the order's QR text.

That causes two problems. First, the stored QR is lost whenever anything else is scanned on the same order. The payment-screen handler and ApiClient later read that entry expecting QR JSON, so a product barcode scanned after the QR makes them work with a bare number. Second, the handlers return true for every input. The front most likely takes that as "this plugin consumed the scan", so an ordinary barcode probably never reaches the front's own product lookup while this plugin is loaded.

The marker stripping is also too broad. The existing comment admits that Replace removes every occurrence, not only the ends. A payload that contains the text ENDQR or STARTQR somewhere inside gets silently changed. Take the barcode text STARTQR{"a":"xENDQRy"}ENDQR. Today it is stored as {"a":"xy"}. The intended value is {"a":"xENDQRy"}.

I want one rule that both handlers share, so it lives in one private static helper. The helper takes the raw text and gives back the payload, or false when the text is not a framed QR code. It trims surrounding whitespace first, because readers that act as keyboards often append a carriage return or line feed. Without the trim, a strict EndsWith check would reject real QR scans that the current code accepts. It then requires the text to start with STARTQR and end with ENDQR, using ordinal comparison because these are fixed machine markers. It also requires something to lie between them, and takes exactly that middle part with Substring. Markers are named once as private constants so the check and the cut cannot drift apart.

An alternative would be to keep Replace and only gate on Contains("STARTQR"). That would still corrupt inner occurrences and would accept text where the marker sits in the middle of a longer card track. Checking both ends and cutting by length fixes the detection and the stripping together.

In each handler the check must come before the removal of the old entry. Otherwise a non-QR scan would still wipe the stored value, which is half the bug. When the check fails, the handler returns false straight away, without logging and without touching the dictionary. When it passes, the existing flow stays as it is: drop the earlier value, log "QR scanned: " with the raw text, add the payload and return true. The last framed scan for an order still wins. The catch blocks stay too, so any exception is still logged and yields false. A null Track2 or null barcode string now yields false without an error log, because the helper treats it as "not a QR code". I update the comment after the Add in the card handler to say so. The file header comment describes the old always-store behaviour, so I rewrite it for the new rule.

Some more examples. A product barcode 4601234567890 today replaces the order's QR with 4601234567890 and returns true. With the change it returns false and the earlier QR stays in place. A swipe whose Track2 is STARTQRabcENDQR followed by a carriage return and line feed is stored today as abc plus the line break. With the change it is stored as abc. The text STARTQRENDQR, with nothing between the markers, is stored today as an empty string. With the change it is rejected, since an empty payload cannot be valid QR JSON and should not replace a good value. The length check also keeps Substring safe: anything not longer than the two markers together is refused before any cut.

No caller has to change. QRCode keeps its name, type and static, public shape, so the TryGetValue and Remove calls in ApiClient and the payment-screen handler read entries exactly as before. The subscriptions in the plugin class still bind to OnBarcodeScanned and OnCardScanned with unchanged signatures. The stored value for a normal framed scan without inner markers or trailing whitespace is byte for byte what it is today.

A test should pin down several cases. An unframed barcode returns false and leaves an existing entry untouched. A framed scan replaces an earlier entry. Inner marker text survives. Surrounding whitespace is trimmed. Null or empty payloads return false. Text that only starts with STARTQR, or only ends with ENDQR, returns false and stores nothing.

@@ -1,7 +1,9 @@
 /*
  * Records the latest scanned QR text for each order in a static dictionary keyed by order id. Card
- * swipes (their Track2 text) and barcode scans go through the same steps: any earlier value for
- * the order is dropped, the STARTQR and ENDQR markers are stripped, and the rest is stored.
+ * swipes (their Track2 text) and barcode scans go through the same steps: only text framed by a
+ * leading STARTQR and a trailing ENDQR counts as a QR code; for it any earlier value for the order
+ * is dropped, the two framing markers are stripped, and the rest is stored. Any other scan is left
+ * to the front and does not touch the stored value.
  * ApiClient.SendPutRequest and the payment-screen handler later read the entry as QRCode JSON.
  */
 using System;
@@ -21,10 +23,19 @@
         /// </summary>
         public static Dictionary<Guid, string> QRCode = new Dictionary<Guid, string>();
 
+        private const string StartQrMarker = "STARTQR";
+        private const string EndQrMarker = "ENDQR";
+
         internal bool OnCardScanned((CardInputDialogResult, IOrder, IOperationService, IViewManager) arg)
         {
             try
             {
+                if (!TryExtractQrCode(arg.Item1.Track2, out var qrcode))
+                {
+                    // Not a QR code: keep the stored value and let the front handle the swipe.
+                    return false;
+                }
+
                 // Dictionary.Add throws on a duplicate key, so the old value is removed first; the
                 // last scan for an order wins.
                 if (QRCode.TryGetValue(arg.Item2.Id, out var _))
@@ -33,13 +44,9 @@
                 }
                 
                 PluginContext.Log.Info("QR scanned: " + arg.Item1.Track2);
-                // Replace strips every occurrence of each marker, not only at the ends:
-                // "STARTQRabcENDQR" becomes "abc".
-                var removedStartQr = arg.Item1.Track2.Replace("STARTQR", "");
-                var qrcode = removedStartQr.Replace("ENDQR", "");
                 QRCode.Add(arg.Item2.Id, qrcode);
-                // True once stored; any exception, for example a null Track2, is logged and yields
-                // false.
+                // True once stored; a swipe that is not a framed QR code, a null Track2 included,
+                // yields false above, and any exception is logged and yields false.
                 return true;
             }
             catch (Exception ex)
@@ -57,14 +64,18 @@
         {
             try
             {
+                if (!TryExtractQrCode(arg.Item1, out var qrcode))
+                {
+                    // Not a QR code: keep the stored value and let the front handle the barcode.
+                    return false;
+                }
+
                 if (QRCode.TryGetValue(arg.Item2.Id, out var _))
                 {
                     QRCode.Remove(arg.Item2.Id);
                 }
                 
                 PluginContext.Log.Info("QR scanned: " + arg.Item1);
-                var removedStartQr = arg.Item1.Replace("STARTQR", "");
-                var qrcode = removedStartQr.Replace("ENDQR", "");
                 QRCode.Add(arg.Item2.Id, qrcode);
                 return true;
             }
@@ -74,6 +85,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Gives the text between a leading STARTQR and a trailing ENDQR. Whitespace a reader adds
+        /// around the scan is ignored; marker text inside the payload is kept as it is. Returns false
+        /// when the text is null, is not framed by both markers or has nothing between them.
+        /// </summary>
+        private static bool TryExtractQrCode(string scanned, out string qrcode)
+        {
+            qrcode = null;
+            if (scanned == null)
+            {
+                return false;
+            }
+
+            var text = scanned.Trim();
+            if (text.Length <= StartQrMarker.Length + EndQrMarker.Length
+                || !text.StartsWith(StartQrMarker, StringComparison.Ordinal)
+                || !text.EndsWith(EndQrMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            qrcode = text.Substring(StartQrMarker.Length, text.Length - StartQrMarker.Length - EndQrMarker.Length);
+            return true;
+        }
+
         public void Dispose()
         {
         }
